The edit tests check that a changed row turns its label SteelBlue and that the value eventually reaches the mount, but never that the pending marker goes away once the write is done. Typing several values into one row before the delay runs out is not covered, so a duplicate or stale commit would go unnoticed. Nor is it covered that fixing an invalid value clears the Salmon flag and lets the corrected value through. These are everyday typing patterns in the form, and a regression in any of them would break real use while the current tests still pass.

Today the first test sets five controls, asserts that each row's label is SteelBlue, waits for the commits and then checks what the simulated mount stores. It proves the marker appears. It never proves the marker is cleared. A form that left every edited label SteelBlue forever would still pass, even though the user would then believe writes were still outstanding. The IP address test has the opposite gap. It checks the pending count and the stored values but not the labels at all.

The cheapest way to close both gaps is to read the label colours again once WaitForCommits returns. I assert NotEqual against SteelBlue rather than Equal against a particular default colour. The tests never say what an idle label's ForeColor is, and pinning a system colour would tie the test to a detail it does not care about. What matters is that the pending colour is gone. In the first test I loop over the same names array used before the wait, so each row is checked both ways. I also check that "Dome radius (m)" reads "2.25" again after the reread. The mount stores exactly "2.25", so the text round trip is as predictable as the latitude one the test already checks.

For the IP test I add the SteelBlue check before the existing PendingCommits assertion and the NotEqual check after the wait. This mirrors the first test, so both value kinds get the same coverage of the marker's full life.

The larger gap is repeated edits to one row. The IP test's comment says two edits to two rows queue two separate commits, one per row. It says nothing about what happens when the same row changes several times before its delay runs out, which is exactly what typing does. Setting Text to "2", then "2.5", then "2.75" on "Dome radius (m)" should, under one-commit-per-row behaviour, leave PendingCommits at 1, not 3. After the drain the mount should hold "2.75", not an earlier value. With the current tests, a form that queued three commits and wrote "2" last would go unnoticed. Under the expected behaviour, the new test sees a count of 1 and a stored "2.75". Under the broken behaviour it sees a count of 3, or a stored "2" or "2.5", and fails.

I pick "Dome radius (m)" because the first test has already shown that it accepts decimal text and stores it verbatim. That means the final assertion on the displayed text, "2.75", rests on behaviour the file already relies on rather than on a guess about number formatting.

The third gap is recovery from an invalid value. The Salmon test shows that "31" in "Slew settle time (s)" turns the box Salmon at once and is never sent. It does not show what happens when the user then types a good value. A form that kept the Salmon flag until some other event, or that dropped the row from commit tracking after rejecting it, would leave the user stuck. The new test enters "31", confirms Salmon, then enters "10". It expects the flag gone, the label SteelBlue while the commit is pending, "10" stored on the mount after the drain, and the label no longer SteelBlue. I choose "10" rather than "30" on purpose. The existing comment only says 31 is beyond the 30 in the entry, and I do not want this test to also pin whether the bound is inclusive. That question deserves its own case if anyone wants it.

In the invalid-values test I also sharpen the netmask expectation. Its comment says that, unlike the other three, the netmask is only expected to turn Salmon after the pending commits drain. That is a claim about timing, but only the "after" half is asserted. Adding a NotEqual(Color.Salmon) check on the netmask before PumpUntil pins the "not yet" half. If the form started validating the mask immediately, the comment would become false and this test would say so. The comment already describes this expectation, so the new assertion tightens the check without changing what the test claims.

I considered asserting that the three immediately rejected rows never add to PendingCommits, for example that the count is 1 after the four edits. That relies on an inference about how rejected edits are tracked that nothing in the file states. The final stored values already show they are never sent, so I leave the count alone there.

The header comment lists what the file tests. It has to grow to mention that pending labels return to normal, that repeated edits to one row produce a single commit carrying the last value, and that correcting a flagged value clears it and lets it be written. Otherwise the file's own description would understate it.

Everything I use is already used in the file in the same way: Connect, Value, Label, WaitForCommits with a list of names, MountValue, PendingCommits and PumpUntil with a lambda. Assert.NotEqual is standard xUnit. No new import is needed, because Color and the assertion types are already in scope. No existing assertion is removed or loosened. The new checks only add conditions the form should already meet.

The new tests each create and dispose their own MainFormDriver, so they carry no state from the others. Each also waits on the specific row it edited rather than on everything. That matches how the existing tests call WaitForCommits and keeps the wait bounded to the rows that matter.

@@ -2,7 +2,10 @@
  * Tests that edits in the form's value controls are marked as pending, written to the mount after
  * a delay and then shown again, and that invalid values are flagged and never sent. Each test
  * connects, changes the controls directly, then waits until the pending commits drain before
- * reading the values stored on the simulated mount.
+ * reading the values stored on the simulated mount. Once a commit is written the row's label must
+ * no longer show the pending colour, several edits to one row before its delay runs out must
+ * produce a single commit carrying the last value, and correcting a flagged value must clear the
+ * flag and let the corrected value be written.
  */
 using System.Drawing;
 using System.Globalization;
@@ -35,6 +38,12 @@
                 }
 
                 app.WaitForCommits(names);
+                foreach (string name in names)
+                {
+                    // Once its commit is written, no edited row may still look pending.
+                    Assert.NotEqual(Color.SteelBlue, app.Label(name).ForeColor);
+                }
+
                 Assert.Equal("1", app.MountValue("Refraction correction"));
                 Assert.Equal("2", app.MountValue("Tracking speed"));
                 Assert.Equal("2.25", app.MountValue("Dome radius (m)"));
@@ -43,6 +52,7 @@
                 // the decimal point is read the same way everywhere.
                 Assert.Equal(-121924.5, double.Parse(app.MountValue("Site latitude"), CultureInfo.InvariantCulture));
                 Assert.Equal("Dark Sky Site", app.MountValue("Site name"));
+                Assert.Equal("2.25", app.Value("Dome radius (m)").Text);
                 // After the write and the reread, the text shows the mount's value formatted back
                 // into the same degrees, minutes and seconds form.
                 Assert.Equal("-33° 52' 04.5\"", app.Value("Site latitude").Text);
@@ -57,12 +67,37 @@
                 app.Connect();
                 app.Value("Dome controller address").Text = "192.0.2.21";
                 app.Value("Dome controller netmask").Text = "255.255.0.0";
+                Assert.Equal(Color.SteelBlue, app.Label("Dome controller address").ForeColor);
+                Assert.Equal(Color.SteelBlue, app.Label("Dome controller netmask").ForeColor);
                 // The two edits queue two separate commits, one per row, before either one is
                 // written.
                 Assert.Equal(2, app.PendingCommits);
                 app.WaitForCommits("Dome controller address", "Dome controller netmask");
                 Assert.Equal("192.0.2.21", app.MountValue("Dome controller address"));
                 Assert.Equal("255.255.0.0", app.MountValue("Dome controller netmask"));
+                Assert.NotEqual(Color.SteelBlue, app.Label("Dome controller address").ForeColor);
+                Assert.NotEqual(Color.SteelBlue, app.Label("Dome controller netmask").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void RepeatedEditsToOneRow_QueueOneCommitAndWriteTheLastValue()
+        {
+            using (MainFormDriver app = new MainFormDriver())
+            {
+                app.Connect();
+                // Typing changes the text several times before the delay runs out; the row keeps
+                // a single pending commit and only the latest text reaches the mount.
+                app.Value("Dome radius (m)").Text = "2";
+                app.Value("Dome radius (m)").Text = "2.5";
+                app.Value("Dome radius (m)").Text = "2.75";
+                Assert.Equal(1, app.PendingCommits);
+                Assert.Equal(Color.SteelBlue, app.Label("Dome radius (m)").ForeColor);
+
+                app.WaitForCommits("Dome radius (m)");
+                Assert.Equal("2.75", app.MountValue("Dome radius (m)"));
+                Assert.Equal("2.75", app.Value("Dome radius (m)").Text);
+                Assert.NotEqual(Color.SteelBlue, app.Label("Dome radius (m)").ForeColor);
             }
         }
 
@@ -83,7 +118,8 @@
                 Assert.Equal(Color.Salmon, app.Value("Site longitude").BackColor);
 
                 // Unlike the other three, the netmask is only expected to turn Salmon after the
-                // pending commits have drained.
+                // pending commits have drained, so it must not be Salmon yet.
+                Assert.NotEqual(Color.Salmon, app.Value("Dome controller netmask").BackColor);
                 MainFormDriver.PumpUntil(() => app.PendingCommits == 0);
                 Assert.Equal(Color.Salmon, app.Value("Dome controller netmask").BackColor);
                 // The mount still holds all of its original table values, so none of the four
@@ -94,5 +130,26 @@
                 Assert.Equal("255.255.255.0", app.MountValue("Dome controller netmask"));
             }
         }
+
+        [Fact]
+        public void CorrectingAnInvalidValue_ClearsTheFlagAndIsWritten()
+        {
+            using (MainFormDriver app = new MainFormDriver())
+            {
+                app.Connect();
+                app.Value("Slew settle time (s)").Text = "31";
+                Assert.Equal(Color.Salmon, app.Value("Slew settle time (s)").BackColor);
+
+                // 10 lies well inside Slew settle time's range, so the flag must go at once and
+                // the corrected value must be queued like any other edit.
+                app.Value("Slew settle time (s)").Text = "10";
+                Assert.NotEqual(Color.Salmon, app.Value("Slew settle time (s)").BackColor);
+                Assert.Equal(Color.SteelBlue, app.Label("Slew settle time (s)").ForeColor);
+
+                app.WaitForCommits("Slew settle time (s)");
+                Assert.Equal("10", app.MountValue("Slew settle time (s)"));
+                Assert.NotEqual(Color.SteelBlue, app.Label("Slew settle time (s)").ForeColor);
+            }
+        }
     }
 }
